A caller that wants categories for several domains has to make one request per domain, each with its own callback, ID and two-second limit, even though the service message already takes a list. Let a caller ask about several domains in one request: one ID to cancel by, one limit, one callback. The result lines should follow the order in which the domains were asked, names repeated in any casing should count once, and the callback should get the asked names joined by commas. An empty list is refused. Single-domain requests must behave exactly as they do now.

RequestCategories takes one domain string, one cookie and a ref result. It turns the cookie into a ResponseSink, builds one PendingRequest from that domain and sink, and puts the request's ID into result. The message it sends is a Domains object, and exactly one name goes into it, through domains.Domains_.Add(context.GetDomain()). So the limit of one domain per request is ours: the field being filled is a repeated one and takes as many names as we care to add.

The reply side has the same shape. CreateReader walks DomainCategories and runs every entry through FormatCategory, which takes a pair of string key and Categories. That is a map keyed by domain, so a reply with several answers already becomes several lines. What is missing is a way in for a list, and a request object that remembers more than one name.

The cost shows with a small case. Say a caller has b.example, a.example and B.EXAMPLE to look up. Today that is three calls to RequestCategories, three PendingRequest objects with three increments of lastRequestId, three CancellationTokenSource timers of 2 * 1000 milliseconds, and three sinks to be notified. If the caller loses interest, it has three IDs to hand back to CancelRequest. The third lookup also repeats the first, because domain names do not depend on case.

I want a separate public method for the list and not a second meaning for the existing string parameter. Splitting the domain argument on commas would need no new entry point, but it would change what happens to any string that holds a comma today, and a single-domain request has to stay as it is. I also avoid an overload with the same name, since a call that passes a literal null for the domain would then be ambiguous to the compiler. RequestCategoriesForDomains says plainly what it is for.

Both public methods hand over to one private StartRequest, which keeps the present body with its sink handling, registration and exception flow. It takes a display name as well as the list of names. RequestCategories passes its domain as the display name and a one-element array as the list, so the text used for tracing and for the callback is the very same string as before. I pass the display name in and do not always compute it from the list, because joining a list whose only element is null gives an empty string where the present code carries null.

For a list, the display name is the names joined with a comma. PendingRequest.Complete gives the sink a single domain string, and I do not want to alter that call, which would mean altering ResponseSink and whatever implements the callback behind it. With the three names above, GetDomain returns "b.example,a.example". A receiver of a batch therefore has to expect a joined string there, and the doc comment on the new method has to say so.

Filling the message needs some care. AddRange looks like the natural call, but I would rather loop and call Add for each name. The present line uses Add, and Add is what decides which exception a null name produces. AddRange may check its elements differently, and I see no reason to find out at the expense of the single-domain path. A null inside a list then fails the way a null domain fails now.

Repeats are dropped before anything is registered, with a comparison that ignores case, and the first spelling is the one that is sent. In the example the list shrinks to b.example and a.example. The ToList call that ends this step also takes a snapshot, so a caller that changes its own collection afterwards cannot disturb a request in flight. An empty list has nothing to ask, so it is refused with an ArgumentException before a sink or an ID exists. Sending an empty message and calling back with no lines would look just like a reply in which no domain was known.

Order is the other point where a list differs. The entries of a protobuf map have no promised order on the wire, so a reply to b.example and a.example may well arrive as a.example first. Under the present CreateReader the lines come out in whatever order the map yields. For one domain that hardly matters. For a list, a caller that shows the results next to its own list would have to sort them again.

So CreateReader also receives the requested names and, for more than one, sorts the entries by the position of their key. In the example b.example has position 0 and a.example has position 1, so the reader yields b.example and then a.example even if the reply had them reversed. A key that nobody asked for gets requestedDomains.Count, here 2, and lands at the end. OrderBy is stable, so several such keys keep their relative order. The position lookup ignores case as well, in case the service probably answers with a lower-case key for a name sent in capitals.

With exactly one requested name CreateReader keeps the present expression untouched. If the service ever returns more than one entry for a single domain, sorting would move the asked name to the front and so change today's output. The branch on a count of 1 prevents that. A list that shrinks to one name takes the same branch and behaves like a single-domain request in every respect.

A name for which the reply has no entry gets no line. I considered adding a placeholder line for it, but that would invent a status the service never gave. The caller knows what it asked for and can see which names are absent. The result code stays tied to the call as a whole: a reply that arrives is SWG_S_OK, however many names it covers.

PendingRequest keeps the list beside the display name and offers it through GetDomains, which both the message loop and OnRequestCompleted use. Its timeout stays at two seconds for the whole request. I do not scale it with the number of names, because that would be a guess at how the service spends its time. Cancelling works on the ID, so it ends the whole batch, and one domain within it cannot be cancelled alone. The header comment has to mention the second way in as well.

Tests should pin the single-domain path first: one name in the message, the unchanged domain string at the callback and lines in reply order. For lists, one test should pass the three names above with a reply in reverse order plus an extra key, and check for two names sent, the joined string at the callback, and the lines in asked order with the extra one last. Another should check that an empty list throws and leaves result alone. ICategoryProvider stays as it is here; callers that hold only that interface will need it extended separately before they can use lists.

@@ -1,8 +1,10 @@
 /*
  * Looks up domain categories over gRPC on behalf of a COM-style caller and reports the result
- * through a callback. RequestCategories wraps the caller's callback, registers a PendingRequest
- * under a new numeric ID and starts the gRPC call on the thread pool. It then throws the
- * SWG_S_PENDING code to the caller. When the call finishes, OnRequestCompleted turns the response
+ * through a callback. RequestCategories asks about one domain, RequestCategoriesForDomains about
+ * several domains in one gRPC call. Both go through StartRequest, which wraps the caller's
+ * callback, registers a PendingRequest under a new numeric ID and starts the gRPC call on the
+ * thread pool. It then throws the SWG_S_PENDING code to the caller. When the call finishes,
+ * OnRequestCompleted turns the response
  * or failure into a StringLinesReader and a result code and hands both to the request's sink.
  * CancelRequest finds the same entry by ID and completes it early. Each request's sink is notified
  * at most once.
@@ -34,12 +36,40 @@
 
         public void RequestCategories(string domain, nint cookie, ref nint result)
         {
+            StartRequest(domain, new[] { domain }, cookie, ref result);
+        }
+
+        /// <summary>
+        /// Looks up several domains with one gRPC call, one request ID and one callback. The
+        /// outcome is reported in the same way as for RequestCategories, with these differences:
+        /// the callback receives the requested names joined by commas as its domain, and the
+        /// result lines follow the order of the requested names. A domain missing from the
+        /// response has no line. Canceling the request ID cancels the lookup of all its domains.
+        /// </summary>
+        public void RequestCategoriesForDomains(IEnumerable<string> domains, nint cookie, ref nint result)
+        {
+            // Domain names are case-insensitive, so a repeated name is sent only once, in its
+            // first spelling. The copy also protects the request from later changes to the
+            // caller's collection.
+            var requestedDomains = domains.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+            if (requestedDomains.Count == 0)
+            {
+                throw new System.ArgumentException("At least one domain is required.", nameof(domains));
+            }
+
+            StartRequest(string.Join(',', requestedDomains), requestedDomains, cookie, ref result);
+        }
+
+        // The domain parameter is the name used for the callback and the log; requestedDomains
+        // holds the names that are sent to the service.
+        private void StartRequest(string domain, IReadOnlyList<string> requestedDomains, nint cookie, ref nint result)
+        {
             try
             {
                 // The cookie is an IUnknown pointer; it is turned into a ComCallbackHandle and
                 // wrapped so the completion can be reported back later.
                 var sink = new ResponseSink((ComCallbackHandle)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(cookie, typeof(ComCallbackHandle)));
-                var context = new PendingRequest(domain, sink);
+                var context = new PendingRequest(domain, requestedDomains, sink);
                 // The new request ID is also the handle returned to the caller, which must pass it
                 // to CancelRequest.
                 result = new System.IntPtr(context.GetRequestId());
@@ -51,7 +81,10 @@
                 }
 
                 var domains = new Domains();
-                domains.Domains_.Add(context.GetDomain());
+                foreach (var requestedDomain in context.GetDomains())
+                {
+                    domains.Domains_.Add(requestedDomain);
+                }
 
                 try
                 {
@@ -85,9 +118,25 @@
             }
         }
 
-        private static StringLinesReader CreateReader(DomainsCategories categories)
-        {
-            return new StringLinesReader(categories.DomainCategories.Select(FormatCategory));
+        private static StringLinesReader CreateReader(DomainsCategories categories, IReadOnlyList<string> requestedDomains)
+        {
+            if (requestedDomains.Count == 1)
+            {
+                // With a single domain the lines keep the order of the response.
+                return new StringLinesReader(categories.DomainCategories.Select(FormatCategory));
+            }
+
+            var positions = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < requestedDomains.Count; i++)
+            {
+                positions[requestedDomains[i]] = i;
+            }
+
+            // The response is a map without a guaranteed order, so the lines are put in the order
+            // of the request. Entries that were not asked for come last.
+            return new StringLinesReader(categories.DomainCategories
+                .OrderBy(category => positions.TryGetValue(category.Key, out var position) ? position : requestedDomains.Count)
+                .Select(FormatCategory));
         }
 
         internal static string FormatCategory(KeyValuePair<string, Categories> category)
@@ -100,7 +149,7 @@
         private void OnRequestCompleted(System.Threading.Tasks.Task<DomainsCategories> t, object state)
         {
             var context = (PendingRequest)state;
-            var enumerator = t.IsCompletedSuccessfully ? CreateReader(t.Result) : StringLinesReader.Empty;
+            var enumerator = t.IsCompletedSuccessfully ? CreateReader(t.Result, context.GetDomains()) : StringLinesReader.Empty;
             // Success maps to SWG_S_OK. A task that ends canceled maps to SWG_S_CANCELLED, and any
             // other failure maps to SWG_E_REQUEST_FAILED with an empty reader.
             var hr = t.IsCompletedSuccessfully ? ResultCode.SWG_S_OK : (t.IsCanceled ? ResultCode.SWG_S_CANCELLED : ResultCode.SWG_E_REQUEST_FAILED);
@@ -144,19 +193,24 @@
             private ResponseSink sink;
             private readonly long requestId;
             private readonly string domain;
+            private readonly IReadOnlyList<string> domains;
 
             public long GetRequestId() { return requestId; }
+            // The name reported to the sink; for several domains it is their comma-joined list.
             public string GetDomain() { return domain; }
+            // The individual names sent to the service, in the order they were requested.
+            public IReadOnlyList<string> GetDomains() { return domains; }
             public CancellationToken GetCancellationToken() { return cancellationSource.Token; }
 
-            public PendingRequest(string domain, ResponseSink sink)
+            public PendingRequest(string domain, IReadOnlyList<string> domains, ResponseSink sink)
             {
                 // This timeout cancels the token automatically 2000 ms after the request is
-                // created.
+                // created. It covers the whole request, however many domains it has.
                 cancellationSource = new CancellationTokenSource(2 * 1000);
 
                 requestId = Interlocked.Increment(ref lastRequestId);
                 this.domain = domain;
+                this.domains = domains;
                 this.sink = sink;
             }
 
